The prison commander gives up ground phase by phase, but the Default squad's orders ignore that. When the prisoners are dead the squad is always sent to defend inside, and when the civilian pack is dead it is always sent to the walls. If the defence has already fallen back further, the squad marches out to an area the rest of the team has given up. These two map events should never send the Default squad further out than the line the current phase defends. Before any fallback, both orders should stay as they are.

Two map events steer the Default squad. PrisonersDead runs ContinueAttackingCivillians, which orders it to defend AoI_Inside, and CivillianPackDead runs FinishAttackingCivillians, which orders it to defend AoI_Walls. Both area names are fixed in the handlers, and neither handler asks how far the battle has moved. The commander, meanwhile, works through four phases handed to SetPhases, and the phase handlers only play a dialog. Nothing in them leaves a trace that an event handler could consult later.

That is the cause: the events and the phases run on separate clocks. If the civilians die late, after the walls are lost, the order still names the walls. The squad then leaves the line it could help hold and walks towards the enemy alone. What is missing is a memory of the current line and a rule for combining it with the line an event asks for.

The lines have a natural order: walls, then inside, then the defensive position. I model them as a small private enum in that order, so that a plain comparison tells which of two lines lies further in. The order given to the squad is the further in of the requested line and the line of the phase executed last. I considered simply sending the squad to the current phase's area on both events, but that would change PrisonersDead during phase one: the squad would go to the walls instead of inside. Taking the further line keeps that order intact.

Some values make this concrete. With phase one current, CivillianPackDead gives AoI_Walls now and still gives AoI_Walls afterwards, and PrisonersDead gives AoI_Inside both times. With phase two current, CivillianPackDead gives AoI_Walls under the present lines and AoI_Inside under the new ones, while PrisonersDead stays at AoI_Inside. Once ExecutePhaseThree has run, the present lines still give AoI_Walls and AoI_Inside, whereas the new ones give AoI_DefensivePosition for both events.

The line has to be recorded at the top of each phase handler, before the check on the physical commander. That check decides whether anyone is there to speak, and a dead commander does not stop the team from falling back. If the assignment sat under the same condition, killing him early would leave the Default squad with the old orders. ExecutePhaseThree serves phases three and four alike, and one value suits both as long as both defend the defensive position. That is probably how the phases are set up, and the mapping for the first two should be checked against the same definitions.

The new field starts at the walls, the outermost line, so an event that arrives before any phase has executed behaves exactly as it does today. Its initialiser runs before the base constructor, so a phase executed during construction would not be overwritten. I keep the field out of the saved runtime data, because adding to that would touch a stored format. Whether a loaded game executes its current phase again still has to be checked. If it does not, the squad gets today's orders until the next phase change, which is no worse than now.

Two things deserve a look on the map itself. The order keeps Tags.GuardPoint.Commander as its guard-point tag, so AoI_DefensivePosition should have suitable guard points with that tag. Also, the name ContinueAttackingCivillians suggests that going inside may help the squad reach the civilians. Once phase three is reached I accept that holding the last line matters more, since that is the behaviour wanted here. The constructor keeps its three parameters, so the registration that creates the commander from its context needs no change.

A test should raise each event after each phase and pin the area passed to Defend, including the case where no phase has run. It should also jump from phase one straight to phase three, and repeat the phase-two case with the physical commander dead, expecting AoI_Inside for CivillianPackDead. The guard-point tag should be the same in every case.

@@ -34,7 +34,20 @@
         /// </summary>
         private const int PRISON_EXECUTIONER_IDENTIFIER = 721229;
 
+        /// <summary>
+        /// The lines held during the fallback, ordered from the outermost to the innermost.
+        /// </summary>
+        private enum DefenceLine
+        {
+            Walls,
+            Inside,
+            DefensivePosition
+        }
+
         private readonly PrisonCommanderRuntimeDataComponent mRuntimeData;
+
+        // Line defended by the phase executed last; the walls until a phase has executed.
+        private DefenceLine mCurrentLine = DefenceLine.Walls;
 
         public PrisonCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator)
 			: base(aiTeam, gameworldInstance, randomNumberGenerator)
@@ -90,7 +103,8 @@
 
             // CommanderFinished sends the commander squad to guard the defensive position.
             // PrisonersDead moves the Default squad to defend inside, and CivillianPackDead moves
-            // it to the walls.
+            // it to the walls. If the current phase already defends a line further in, the squad
+            // goes to that line instead.
             SubscribeTo("CommanderFinished", CommanderGuard);
             SubscribeTo("PrisonersDead", ContinueAttackingCivillians);
             SubscribeTo("CivillianPackDead", FinishAttackingCivillians);
@@ -128,14 +142,36 @@
 
         private void ContinueAttackingCivillians()
         {
+            DefendWithDefaultSquad(DefenceLine.Inside);
+        }
+
+        private void FinishAttackingCivillians()
+        {
+            DefendWithDefaultSquad(DefenceLine.Walls);
+        }
+
+        /// <summary>
+        /// Sends the Default squad to the requested line, or to the line of the current phase if
+        /// the defence has already fallen back further than that.
+        /// </summary>
+        private void DefendWithDefaultSquad(DefenceLine requestedLine)
+        {
+            var line = mCurrentLine > requestedLine ? mCurrentLine : requestedLine;
             AITeam.GetSquadsByID("Default").Defend(
-                this.GetAreaOfInterest("AoI_Inside"), Tags.GuardPoint.Commander);
-        }
-
-        private void FinishAttackingCivillians()
-        {
-            AITeam.GetSquadsByID("Default").Defend(
-                this.GetAreaOfInterest("AoI_Walls"), Tags.GuardPoint.Commander);
+                this.GetAreaOfInterest(GetDefenceLineArea(line)), Tags.GuardPoint.Commander);
+        }
+
+        private static string GetDefenceLineArea(DefenceLine line)
+        {
+            switch (line)
+            {
+                case DefenceLine.Walls:
+                    return "AoI_Walls";
+                case DefenceLine.Inside:
+                    return "AoI_Inside";
+                default:
+                    return "AoI_DefensivePosition";
+            }
         }
 
         protected override void OnSetTeamToAlarmedState(IAIAgent reportingAgent = null)
@@ -183,23 +219,26 @@
         }
 
         /// <summary>
-        /// Each phase handler plays its dialog only while the physical commander lives, and
-        /// ExecutePhaseThree serves both phase three and phase four.
+        /// Each phase handler records the line its phase defends, then plays its dialog only while
+        /// the physical commander lives. ExecutePhaseThree serves both phase three and phase four.
         /// </summary>
         private void ExecutePhaseOne()
         {
+            mCurrentLine = DefenceLine.Walls;
             if (IsPhysicalCommanderAlive())
                 this.TriggerDialogActivity(GetPhysicalCommander(), DIALOG_PHASE_ONE);
         }
 
         private void ExecutePhaseTwo()
         {
+            mCurrentLine = DefenceLine.Inside;
             if (IsPhysicalCommanderAlive())
                 this.TriggerDialogActivity(GetPhysicalCommander(), DIALOG_PHASE_TWO);
         }
 
         private void ExecutePhaseThree()
         {
+            mCurrentLine = DefenceLine.DefensivePosition;
             if (IsPhysicalCommanderAlive())
                 this.TriggerDialogActivity(GetPhysicalCommander(), DIALOG_PHASE_THREE);
         }
